Script classes often share common inputs by declaring descriptors on a base class and deriving the actual indicator or strategy from it. Today the inspector only reads descriptors defined directly on the decorated class, so every inherited input silently disappears from the generated metadata. Script details already follow inheritance, but descriptors do not.

Descriptors should be collected from the whole class hierarchy, the way Python itself resolves attributes. A subclass that redefines a descriptor under the same name should replace the inherited one. A subclass that assigns a plain value to that name should hide it.

ReadScriptMetadata builds the metadata for one decorated class in two steps. First it checks HasAttr("__script_details__"). That check goes through normal Python attribute lookup, so details declared on a base class are already found. Then it loops over tbScriptClass.__dict__.keys() and keeps every value whose type has TbDescriptorBase somewhere in its __mro__. A class __dict__ only holds names assigned in that class body, and the comment above the loop says as much. So the two halves of the metadata behave differently: details are inherited, descriptors are not.

Here is a concrete case. A script defines class Base with length = IntDescriptor(...) and a decorated class MyIndicator(Base) with color = ColorDescriptor(...). Today MyIndicator gets exactly one descriptor, color. The length input never reaches the generated C# class, even though Python code reading self.length would find it.

Python already gives the order to follow: the class's __mro__. I walk it from the most basic type toward the decorated class and fill a dictionary keyed by attribute name. Later entries overwrite earlier ones, which matches Python's rule that the most derived definition wins. A separate list of names records the order in which each name was first seen. That keeps the output deterministic: inherited descriptors come first, and a redefinition keeps the position of the descriptor it replaces. I could instead walk the mro forward and skip names already seen. That also works, but it puts derived descriptors before base ones, and the derived-last order reads more naturally in the generated class.

Shadowing needs care. If MyIndicator sets length = 14, Python resolves self.length to 14 and the descriptor on Base no longer applies. So when a class in the walk defines a name that is not a descriptor, any descriptor already collected under that name is dropped, from both the dictionary and the order list. This only removes names that were really collected. Dunder entries such as __module__, __doc__ or __script_details__ were never descriptors, so Remove returns false and nothing happens.

Classes whose __module__ is "builtins" are left out of the walk. In practice that is object, whose __dict__ is full of slot wrappers. Checking each one with IsSubclassOfDescriptorBase would cost an mro walk per entry and could never match. User and library classes still take part. That means a library base class in the hierarchy that declares TbDescriptorBase instances of its own would now contribute them too. That is probably right, but it is a visible change worth keeping in mind.

The mro walk goes into a small helper, GetClassHierarchy. It follows the pattern of IsSubclassOfDescriptorBase: GetAttr("__mro__"), wrap it in a PyTuple, iterate PyObject items, and dispose the intermediate attribute objects. It returns the classes reversed, so the object-ward end comes first. ReadScriptMetadata casts tbScriptClass to PyObject for this call. The value comes from scriptModule.GetAttr, so it already is one. For each class in the hierarchy I switch back to dynamic to reach __dict__ with the same keys() and indexer style the existing loop uses. The descriptor JSON is still produced by to_json and passed through GetScriptDescriptor unchanged, so the deserialization, migration and Mapster mapping do not change.

For a decorated class whose only base is object, which is the common case, the hierarchy is just the class itself. The descriptors then come out in the same __dict__ order as today, so existing scripts keep identical metadata. The null check at the top of ReadScriptMetadata stays, and it still returns empty metadata before the hierarchy is touched. GetScriptInfos and its duplicate-marker check are not involved. Marker detection uses HasAttr, which already sees inherited markers, so that does not change.

Multiple inheritance follows the same rule. With class C(A, B), the mro is C, A, B, object. Reversed and filtered, that is B, A, C. A descriptor name defined in both A and B ends up with A's definition, which matches what Python returns for C().name.

Comments need updating where this makes them false. The sentence saying descriptors on base classes are not collected now describes the bug. The summary on ReadScriptMetadata says "per class attribute", which now covers inherited attributes too. The file header describes the descriptor attributes of "the class", so it should mention inheritance as well.

A test should pin four things. A decorated class deriving from an undecorated base in the same script gets both descriptors, base first. A redefinition in the subclass yields one descriptor carrying the subclass's values. A plain-value override removes the inherited descriptor. A class with no script-level base produces exactly the list it produces today.

@@ -3,8 +3,9 @@
  * carries one recognised marker attribute into a CSharpScriptInfo. TryGetScriptInfos runs the lazy
  * GetScriptInfos enumeration to completion. GetPythonScript puts the project directory on sys.path
  * and imports the script by its dotted path. ReadScriptMetadata has the class's details and
- * descriptor attributes render themselves as JSON through their to_json methods, which is
- * deserialized, migrated and mapped into ScriptMetadata. A class with two markers aborts the whole
+ * descriptor attributes, including descriptors inherited from base classes, render themselves as
+ * JSON through their to_json methods, which is deserialized, migrated and mapped into
+ * ScriptMetadata. A class with two markers aborts the whole
  * inspection with PythonCompileException.
  */
 using System.Collections;
@@ -162,8 +163,8 @@
     }
 
     /// <summary>
-    /// Collects the optional script details plus one descriptor per class attribute whose type
-    /// descends from TbDescriptorBase; a null class yields empty metadata.
+    /// Collects the optional script details plus one descriptor per class attribute, own or
+    /// inherited, whose type descends from TbDescriptorBase; a null class yields empty metadata.
     /// </summary>
     private static ScriptMetadata? ReadScriptMetadata(dynamic tbScriptClass)
     {
@@ -182,21 +183,46 @@
             scriptMetadata.ScriptDetails = GetScriptDetails(scriptDetailsJson);
         }
 
-        // A class __dict__ holds only attributes defined on that class itself, so descriptors
-        // declared on base classes are not collected.
-        foreach (var attr in tbScriptClass.__dict__.keys())
-        {
-            var attrObj = tbScriptClass.__dict__[attr];
-
-            if (!IsSubclassOfDescriptorBase(attrObj))
-            {
-                continue;
-            }
-
-            var descriptorJson = (string) attrObj.to_json().ToString();
-
-            var scriptDescriptor = GetScriptDescriptor(descriptorJson);
-            scriptMetadata.ScriptDescriptors.Add(scriptDescriptor);
+        // A class __dict__ holds only attributes defined on that class itself, so every class of
+        // the hierarchy is read, from the most basic one to the script class. A later definition
+        // of the same name replaces the earlier one in its original position, and a plain value
+        // hides an inherited descriptor, as Python attribute lookup would.
+        var descriptorsByName = new Dictionary<string, ScriptDescriptor>();
+        var descriptorOrder = new List<string>();
+
+        foreach (PyObject ownerClass in GetClassHierarchy((PyObject) tbScriptClass))
+        {
+            dynamic owner = ownerClass;
+
+            foreach (var attr in owner.__dict__.keys())
+            {
+                string attrName = attr.ToString();
+                var attrObj = owner.__dict__[attr];
+
+                if (!IsSubclassOfDescriptorBase(attrObj))
+                {
+                    if (descriptorsByName.Remove(attrName))
+                    {
+                        descriptorOrder.Remove(attrName);
+                    }
+
+                    continue;
+                }
+
+                var descriptorJson = (string) attrObj.to_json().ToString();
+
+                if (!descriptorsByName.ContainsKey(attrName))
+                {
+                    descriptorOrder.Add(attrName);
+                }
+
+                descriptorsByName[attrName] = GetScriptDescriptor(descriptorJson);
+            }
+        }
+
+        foreach (var attrName in descriptorOrder)
+        {
+            scriptMetadata.ScriptDescriptors.Add(descriptorsByName[attrName]);
         }
 
         return scriptMetadata;
@@ -252,4 +278,32 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns the classes of the script class's __mro__ in reverse, so base classes come before
+    /// the classes deriving from them; classes from the builtins module, such as object, are left
+    /// out because they never declare descriptors.
+    /// </summary>
+    private static List<PyObject> GetClassHierarchy(PyObject scriptClass)
+    {
+        using var mro = scriptClass.GetAttr("__mro__");
+        using var classes = new PyTuple(mro);
+        var hierarchy = new List<PyObject>();
+
+        foreach (PyObject type in classes)
+        {
+            using var module = type.GetAttr("__module__");
+
+            if (module.ToString(CultureInfo.InvariantCulture) == "builtins")
+            {
+                continue;
+            }
+
+            hierarchy.Add(type);
+        }
+
+        hierarchy.Reverse();
+
+        return hierarchy;
+    }
 }
